SucheResultat keeps a search result as two separate lists, postcodes and place names, that belong together by position. Nothing keeps them together. A default value has no lists. Filling, removing or sorting means touching both lists by hand, and sorting one list alone silently pairs postcodes with the wrong places. Search results should be built, read, trimmed and sorted as postcode and place pairs, so that the two lists cannot drift apart. Existing code that sets plz and orte directly must keep working, and the list-sharing behaviour of copies must not change.

Today SucheResultat is a bare struct with two auto-properties, plz as a list of int and orte as a list of string. Its comment says only that a copy shares the same lists. There is no statement that entry i of plz belongs to entry i of orte, although a search result of postcodes and place names can hardly mean anything else. The struct itself does nothing to keep that relationship.

The weakness follows from that shape. Code that builds or changes a result has to do every operation twice, once per list, and nothing checks that it did. Removing a hit means two RemoveAt calls with the same index. Sorting is the worst case. A caller who writes plz.Sort() gets ordered postcodes with the place names still in their old order, so every pair after the first move is wrong and nothing reports it. Then there is default(SucheResultat), or a plain new SucheResultat(), where both lists are null, so even asking how many hits there are needs a null check first.

I want SucheResultat to offer pair-wise operations itself: create an empty result, count pairs, append a pair, read a pair, find a postcode, remove a pair, clear, and sort pairs together. The two properties stay exactly as they are, with public getters and setters. Code elsewhere probably fills plz and orte directly or with an object initializer, and that must still compile and behave the same.

The obvious alternative is to turn SucheResultat into a class, or to replace the two lists with one list of pairs. Either would remove the parallel-list problem at its root, but both change the public shape. A class changes copy semantics and default values. A single list removes plz and orte, which other code probably reads. So I keep the struct and its two lists and put the pairing rules into methods.

Keeping it a struct has one trap, and the design has to respect it. Every copy shares the two list objects, so anything that changes list contents, such as Add, RemoveAt, Clear or index assignment, is seen by every copy. Anything that assigns a new list to plz or orte changes only the copy it runs on. For this reason Sortieren rebuilds the order by writing back through the indexer into the existing lists instead of assigning freshly sorted lists. Leeren calls Clear and Entfernen calls RemoveAt for the same reason. Apart from the new value that Leer builds, the only place that assigns a list is Hinzufuegen, when a list is still null. There is no shared list yet in that case, so nothing is lost, but the call only helps if it runs on a variable or field and not on a temporary copy. The doc comment says this.

For creation I add a static Leer that returns a result with two new empty lists. A parameterless struct constructor is not an option, and a factory reads naturally next to an object initializer.

Anzahl counts complete pairs. A null list counts as zero. If the lists have different lengths because someone filled them from outside, Anzahl is the smaller count. For example, plz holding 8400, 3000 and 1000 with orte holding "Ort B" and "Ort A" gives 2. I chose the minimum because only positions present in both lists form a real pair. Taking the larger count would let Treffer run past the end of the shorter list. The other methods work only within Anzahl: Treffer and Entfernen throw ArgumentOutOfRangeException for an index below 0 or at or beyond Anzahl, and IndexVon searches only the first Anzahl postcodes and returns -1 if there is no match.

Hinzufuegen appends the postcode to plz and the name to orte, creating either list if it is null. It does not try to repair a mismatch that already exists. Trimming the longer list would throw away data the struct cannot judge. So in the mismatched example above, appending 4000 and "Ort C" leaves plz four long and orte three long, and Anzahl becomes 3. The pair at index 2 is then 1000 with "Ort C", and that is the existing mismatch showing, not one the method creates. A result that starts from Leer or from default and is changed only through these methods never gets out of step.

Sortieren orders by postcode and then by place name. It copies the first Anzahl positions into a list of KeyValuePair, sorts that, and writes the values back position by position. Any surplus entries in the longer list stay where they are at the end. The secondary key matters because one postcode can appear with several names. List.Sort is not stable, and two elements that compare equal on both postcode and name share the postcode but may hold names that differ only in ways the culture comparison ignores, so swapping them can reorder such names. string.Compare with CurrentCulture puts a null name before any non-null one instead of throwing, which fits a list of strings that may hold nulls.

For an example, take plz as 8400 and 3000 and orte as "Ort B" and "Ort A". With the present code, a caller who sorts only plz gets 3000 and 8400 next to "Ort B" and "Ort A", so 3000 now points at the wrong place. With Sortieren, plz becomes 3000 and 8400 and orte becomes "Ort A" and "Ort B", and each postcode keeps its name. Because the existing list objects are rewritten, a copy of the struct taken before sorting sees the same order afterwards.

Leeren clears whichever lists exist and leaves null lists null. It clears the lists for every copy, which is consistent with the sharing the comment already describes. Treffer returns a KeyValuePair of postcode and name and not an obOrte. The comment on obOrte says its plz is built in a particular way during loading and its other fields have nothing to fill from here, so a half-filled place record would mislead.

Everything is written with fully qualified names, as the existing properties already use System.Collections.Generic, so no using directive is needed. The lambda in Sortieren captures only its parameters, which is allowed inside a struct member. The file header says the structs copy their fields. That is true but incomplete for SucheResultat, so the header gains a sentence that a copy shares its two lists and that its methods change them in place. The struct's own comment is rewritten to state the pairing and the warning about temporary copies.

A test should pin down the following. Anzahl is 0 for default(SucheResultat) and for Leer(). Hinzufuegen on a default value creates both lists. Anzahl with lists of lengths 3 and 2 is 2. Treffer and Entfernen throw for -1 and for Anzahl. IndexVon returns the first match and -1 for a miss. Sortieren on the two-pair example gives 3000 with "Ort A" first, a copy taken beforehand sees the same order, and a surplus tail entry stays in the last position.

@@ -2,7 +2,9 @@
  * Declares the records for licence, activation, update and order data, and the place, tariff and
  * search-result records. Most are structs with auto-properties, so assigning one copies its
  * fields. obOrte and obTarife are classes, so the entries in xGUv's lists are references that
- * OrteLaden and TarifeLaden fill field by field.
+ * OrteLaden and TarifeLaden fill field by field. SucheResultat is a struct as well, but every copy
+ * shares its two parallel lists, so its methods change those lists in place and keep each
+ * postcode at the same position as its place name.
  */
 namespace xGUdll
 {
@@ -144,12 +146,118 @@
 
 
     /// <summary>
-    /// A struct that holds two list references, so a copy shares the same lists rather than
-    /// duplicating them.
+    /// A struct that holds two parallel list references: entry i of plz belongs to entry i of orte.
+    /// A copy shares the same lists rather than duplicating them, so the methods below change the
+    /// lists in place and every copy sees the change. Call the mutating methods on a variable or
+    /// field; on a copy returned by a property, a list that Hinzufuegen creates is lost.
     /// </summary>
     public struct  SucheResultat
     {
         public System.Collections.Generic.List<int> plz { get; set; }
         public System.Collections.Generic.List<string> orte { get; set; }
+
+        /// <summary>
+        /// Returns a result with two fresh empty lists.
+        /// </summary>
+        public static SucheResultat Leer()
+        {
+            return new SucheResultat
+            {
+                plz = new System.Collections.Generic.List<int>(),
+                orte = new System.Collections.Generic.List<string>()
+            };
+        }
+
+        /// <summary>
+        /// Number of complete pairs. A missing list counts as empty, and if the lists were filled
+        /// to different lengths from outside, only the positions present in both are counted.
+        /// </summary>
+        public int Anzahl
+        {
+            get
+            {
+                int anzahlPlz = plz == null ? 0 : plz.Count;
+                int anzahlOrte = orte == null ? 0 : orte.Count;
+                return System.Math.Min(anzahlPlz, anzahlOrte);
+            }
+        }
+
+        /// <summary>
+        /// Appends one postcode and its place name, creating a missing list first.
+        /// </summary>
+        public void Hinzufuegen(int postleitzahl, string ort)
+        {
+            if (plz == null) plz = new System.Collections.Generic.List<int>();
+            if (orte == null) orte = new System.Collections.Generic.List<string>();
+            plz.Add(postleitzahl);
+            orte.Add(ort);
+        }
+
+        /// <summary>
+        /// Returns the pair at the given position as postcode and place name.
+        /// </summary>
+        public System.Collections.Generic.KeyValuePair<int, string> Treffer(int index)
+        {
+            if (index < 0 || index >= Anzahl)
+                throw new System.ArgumentOutOfRangeException("index");
+            return new System.Collections.Generic.KeyValuePair<int, string>(plz[index], orte[index]);
+        }
+
+        /// <summary>
+        /// Position of the first pair with the given postcode, or -1 if there is none.
+        /// </summary>
+        public int IndexVon(int postleitzahl)
+        {
+            int anzahl = Anzahl;
+            for (int i = 0; i < anzahl; i++)
+            {
+                if (plz[i] == postleitzahl) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the pair at the given position from both lists.
+        /// </summary>
+        public void Entfernen(int index)
+        {
+            if (index < 0 || index >= Anzahl)
+                throw new System.ArgumentOutOfRangeException("index");
+            plz.RemoveAt(index);
+            orte.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties both lists; every copy sharing them sees the empty result.
+        /// </summary>
+        public void Leeren()
+        {
+            if (plz != null) plz.Clear();
+            if (orte != null) orte.Clear();
+        }
+
+        /// <summary>
+        /// Sorts the pairs by postcode, then by place name, moving both lists together. The lists
+        /// are rewritten in place so that copies keep sharing them. Entries beyond Anzahl in the
+        /// longer list stay at its end.
+        /// </summary>
+        public void Sortieren()
+        {
+            int anzahl = Anzahl;
+            if (anzahl < 2) return;
+            var paare = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>(anzahl);
+            for (int i = 0; i < anzahl; i++)
+                paare.Add(new System.Collections.Generic.KeyValuePair<int, string>(plz[i], orte[i]));
+            paare.Sort((a, b) =>
+            {
+                int vergleich = a.Key.CompareTo(b.Key);
+                return vergleich != 0 ? vergleich : string.Compare(a.Value, b.Value, System.StringComparison.CurrentCulture);
+            });
+            for (int i = 0; i < anzahl; i++)
+            {
+                plz[i] = paare[i].Key;
+                orte[i] = paare[i].Value;
+            }
+        }
     }
 }
